The list on the left side of the panel is only about 117 pixels wide and its splitter cannot be dragged. Item captions longer than that are cut off, and there is no way to read the full name. Hovering over an item should show its complete text in a tooltip. Moving off the item or out of the list should hide it again.

The panel is built around a `SplitContainer` with `IsSplitterFixed` set to true. The `listBox` is docked into `Panel1` and starts at a size of 117 by 272. It is owner-drawn with `DrawMode.OwnerDrawFixed` and an `ItemHeight` of 25, and the only event wired to it is `SelectedIndexChanged`. Because the splitter is fixed, the user cannot widen the list. Any item whose text is wider than the list's client area is clipped, and nothing in the control shows the rest of it.

A `ToolTip` attached to the `listBox` is the natural fix for a fixed-width list. The alternatives the code hints at are worse. Unfixing the splitter changes the layout contract the panel exists to enforce. Changing the drawing would mean touching owner-draw code that probably lives in the other half of this partial class. I keep the tooltip next to the other child controls, create it in `InitializeComponent` after the existing setup, and put the three small handlers right after that method. The handlers are `MouseMove`, `MouseLeave` and `Disposed`. The existing `m_changeService` line stays where it is.

On every mouse move the handler asks `IndexFromPoint` which item is under the cursor. It updates the tooltip only when that index differs from the last one it remembered. Without that check, `SetToolTip` would run on every pixel of movement and the tooltip would keep resetting its delay and flicker. The remembered index starts at -1, which is the same value as `ListBox.NoMatches`, so the first move over empty space does nothing. Moving over empty space below the last item, or leaving the list, clears the tooltip and resets the index. Re-entering the same item therefore shows it again.

Text comes from `GetItemText`, so items with a `DisplayMember` or a custom `ToString` show what the list would display. The tooltip is a component the control owns, so I dispose it when `listBox` is disposed. No caller-visible API changes. The constructor still calls `InitializeComponent`, and the designer host still creates the control through `CreateComponent`. The control just gains the hover behaviour.

Take two items, "Short" at index 0 and a long caption at index 1, with the cursor moving from y = 10 to y = 30. Today nothing happens at either point. With the new handlers, y = 10 gives index 0, the remembered -1 changes to 0, and the tooltip says "Short". Moving within the first 25 pixels does nothing more. At y = 30 the index becomes 1 and the tooltip switches to the full long caption. A test should pin down three things: the tooltip text follows the hovered index, it is cleared over empty space and on `MouseLeave`, and repeated moves over the same item do not call `SetToolTip` again.

@@ -10,6 +10,8 @@
     {
         private SplitContainer splitContainerParent;
         private ListBox listBox;
+        private ToolTip itemToolTip;
+        private int m_toolTipIndex = -1;
 
         private void InitializeComponent()
         {
@@ -57,6 +59,39 @@
             this.ResumeLayout(false);
 
             m_changeService = (IComponentChangeService)this.GetService(typeof(IComponentChangeService));
+
+            // 
+            // itemToolTip
+            // 
+            this.itemToolTip = new ToolTip();
+            this.itemToolTip.ShowAlways = true;
+            this.listBox.MouseMove += new MouseEventHandler(this.listBox_MouseMove);
+            this.listBox.MouseLeave += new EventHandler(this.listBox_MouseLeave);
+            this.listBox.Disposed += new EventHandler(this.listBox_Disposed);
+        }
+
+        private void listBox_MouseMove(object sender, MouseEventArgs e)
+        {
+            int index = this.listBox.IndexFromPoint(e.Location);
+            if (index == m_toolTipIndex)
+                return;
+
+            m_toolTipIndex = index;
+            if (index == ListBox.NoMatches)
+                this.itemToolTip.SetToolTip(this.listBox, null);
+            else
+                this.itemToolTip.SetToolTip(this.listBox, this.listBox.GetItemText(this.listBox.Items[index]));
+        }
+
+        private void listBox_MouseLeave(object sender, EventArgs e)
+        {
+            m_toolTipIndex = ListBox.NoMatches;
+            this.itemToolTip.SetToolTip(this.listBox, null);
+        }
+
+        private void listBox_Disposed(object sender, EventArgs e)
+        {
+            this.itemToolTip.Dispose();
         }
     }
 }
